The bulk actions on the contact-us grid give the admin almost no feedback. Changing the status or saving a reply with an empty selection or a bad status value fails with a server error. When the service call fails, the client just gets an empty result with no reason. Replies are mailed once per selected query, so a customer with several selected queries gets the same mail several times. One failed send also silently stops the mails to everyone after it. Both actions should say what went wrong, and a reply should report which addresses were and were not mailed.

Two POST actions work on the rows ticked in the grid: ChangeQueryStatus and SaveReply. Both take parallel arrays of ids, emails and profile ids. Each joins them into comma-separated strings and copies them into a ContactUsReply, stamping modifiedBy from Session["UserInfo"] when it is there. Each then calls one service method and answers with a JSON object holding a single field, data, which carries the service result. The two actions repeat the same dozen lines of joining and session handling almost word for word. They also end with the same three lines that build the JsonResult and lift MaxJsonLength.

The existing comments already say where these actions break. In ChangeQueryStatus, a null array throws in string.Join before the try, and so does a non-numeric statusID in int.Parse. SaveReply has the same null-array exposure. Those exceptions escape the action, so the grid receives an error page instead of JSON. The catch blocks inside the try are empty. When UpdateQueryStatus or SaveReply throws, the response is data = "" and nothing says why. The admin sees the same thing whether the service failed or the selection made no sense.

The mail loop in SaveReply has its own problems. It sends one mail per entry of the email array through a Count predicate and compares the count with email.Length into a local called Sent that is never used. The arrays line up with the selected queries, so one customer appearing on several rows gets the identical reply once per row. Count stops at the first exception. One address that makes AsyncSendEmail throw aborts the mails to every later address, and the empty catch hides it. The response still says only data = result, so the admin never learns that some customers were not told.

What I want is one response shape for both actions. It keeps data exactly as today and adds a message that is empty when everything worked and readable when it did not. SaveReply also gets two lists, sent and failed, naming the addresses the mail went to and the ones it did not. data keeps its meaning and name, so any client script that reads data today, probably the grid's page script, keeps working. The new fields are extra properties it can start to show.

I first pull the shared part into a private helper, BuildQueryUpdate. It checks the selection, builds the ContactUsReply with modifiedBy and the three joined strings, and returns it. If the selection is unusable it returns null with an error text through an out parameter. The out parameter matches the file's plain, synchronous style and avoids inventing a result type for one use. The checks are deliberately loose. id must be non-null and non-empty, and email and profileID must be non-null. I do not require the three arrays to have equal lengths. Nothing here says the client always sends them aligned, and a length check could start refusing requests that work today. A second helper, QueryActionResult, wraps Json with MaxJsonLength set to int.MaxValue, so the limit stays where it was and the duplicated tail goes away.

In ChangeQueryStatus, the int.Parse becomes int.TryParse. A value that does not parse now yields data = "" with the message that the selected status is not valid, instead of an unhandled FormatException. TryParse with default styles accepts the same inputs int.Parse did, surrounding whitespace and a leading sign included, so every status value that works today still works. The validation runs before the status parse, as the joins ran before int.Parse. The catch around UpdateQueryStatus now returns data = result, which is still "" at that point, together with ex.Message. That mirrors how GetAllContactUsQueries already hands ex.Message back to the client on failure. On success the action returns data = result with an empty message.

SaveReply builds its update through the same helper and sets reply on it. If the SaveReply service call throws, the action returns at once with the message and empty sent and failed lists. This keeps today's ordering, where mails go out only after the reply is stored, and makes it explicit. Once the save returns, the mailing happens outside that try. Blank entries are skipped, the rest are trimmed, and each distinct address, compared case-insensitively, is mailed once. The sender, subject and body stay exactly as they are, and the body is still the reply text. Each send has its own try. A throw counts as a failure for that address only, and the loop moves on. AsyncSendEmail already returns a bool, given how Count uses it today, so a false result also lands the address in failed.

When any address fails, the message reads that the reply was saved but could not be mailed to the failed addresses, comma-separated. This is deliberately not presented as a failed save. data still carries the save result, so the admin can tell the reply is stored and knows exactly whom to follow up with. When all mails go out, the message is empty.

I considered dropping the deduplication and only collecting per-address results. That would keep the duplicate-mail problem, which is the part customers notice first, and the duplicate addresses would also show up twice in sent. Comparing case-insensitively fits how mail addresses are used in practice. Trimming means an address with stray spaces from the client is mailed in clean form rather than passed through raw. That is the one small difference in what reaches the mail helper for an address that already worked.

An example with the current lines: id of 7 and 9, profileID of 3 and 3, and the same customer address twice. SaveReply stores the reply and sends two identical mails to that customer, and the response is data = result. With the new lines the reply is stored the same way and one mail goes out. The response is data = result, message empty, sent holding that single address and failed empty.

A second example: ChangeQueryStatus with a valid id, email and profileID and statusID "closed". Today int.Parse throws before the try and the request ends in a server error. With the new code the response is JSON with data = "" and the message about an invalid status, and UpdateQueryStatus is never called. A request with no id at all behaves the same way: "No query is selected." comes back instead of the ArgumentNullException from string.Join. The statusID argument of SaveReply remains unused, as it is now.

Some things stay untouched. Index and GetAllContactUsQueries are not changed. The session lookup still sets modifiedBy only when Session["UserInfo"] holds a user, and leaves it unset otherwise. The action names, parameter names and HttpPost attributes stay, so the routes and form fields the grid posts keep binding. I also update the class summary so it says that these two actions answer with data plus a message. That way the next reader knows the response contract.

Tests should pin down several behaviours. ChangeQueryStatus with a non-numeric statusID or a null id returns JSON with data empty and a non-empty message, and never calls the service. A service exception comes back as its message with data empty. SaveReply with duplicate addresses differing only in case or surrounding spaces sends exactly one mail. When a mid-list send throws, the addresses after it are still mailed, and the thrower lands in failed. A thrown save sends no mail at all. In every case data must equal what the service returned, so existing client code sees no change in that field.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Grid and replies for contact-us queries. The signed-in user is kept in Session["UserInfo"].
+    /// Status changes and replies answer with data (the service result) and a message that is
+    /// empty on success and otherwise says what went wrong.
     /// </summary>
     public class AdminContactUsController : Controller
     {
@@ -95,77 +97,129 @@
             return new DataTablesJsonResult(response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the update shared by status changes and replies from the selected rows.
+        /// Returns null and sets error when the selection cannot be used.
+        /// </summary>
+        private ContactUsReply BuildQueryUpdate(string[] id, string[] email, string[] profileID, out string error)
+        {
+            error = string.Empty;
+            if (id == null || id.Length == 0)
+            {
+                error = "No query is selected.";
+                return null;
+            }
+            if (email == null || profileID == null)
+            {
+                error = "The selected queries are missing an email or profile.";
+                return null;
+            }
+
+            ContactUsReply obj = new ContactUsReply();
+            if (Session["UserInfo"] != null)
+            {
+                User userInfo = (User)Session["UserInfo"];
+                obj.modifiedBy = userInfo.profileID;
+            }
+            // The id, email and profile arrays are sent as comma-separated lists.
+            obj.ContactUsIDs = string.Join(",", id);
+            obj.Emails = string.Join(",", email);
+            obj.ProfileID = string.Join(",", profileID);
+            return obj;
+        }
+
+        private JsonResult QueryActionResult(object payload)
+        {
+            var jsonResult = Json(payload);
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
+        }
+
         [HttpPost]
         public async Task<JsonResult> ChangeQueryStatus(string[] id , string statusID , string[] email , string[] profileID)
         {
             string result = string.Empty;
 
-            // The id, email and profile arrays are sent as comma-separated lists. A null array
-            // throws here, outside the try.
-            string queryID = string.Join(",", id);
-            string emails = string.Join(",", email);
-            string profileIDs = string.Join(",", profileID);
-
-            ContactUsReply obj = new ContactUsReply();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.ContactUsIDs = queryID;
-            obj.Emails = emails;
-            // A non-numeric statusID throws here, outside the try.
-            obj.StatusID = int.Parse(statusID);
-            obj.ProfileID = profileIDs;
+            string error;
+            ContactUsReply obj = BuildQueryUpdate(id, email, profileID, out error);
+            if (obj == null)
+            {
+                return QueryActionResult(new { data = result, message = error });
+            }
+
+            // A status that is not a number is refused before anything is saved.
+            int status;
+            if (!int.TryParse(statusID, out status))
+            {
+                return QueryActionResult(new { data = result, message = "The selected status is not valid." });
+            }
+            obj.StatusID = status;
            
             try
             {
-                // A failure leaves result as "", which is what the client receives.
+                // A failure leaves result as "" and its reason goes back in message.
                 result = await ServiceLink.ContactUs.UpdateQueryStatus(obj);
             }
             catch (Exception ex)
             {
-            }
-
-            var jsonResult = Json(new { data = result });
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+                return QueryActionResult(new { data = result, message = ex.Message });
+            }
+
+            return QueryActionResult(new { data = result, message = string.Empty });
         }
 
         [HttpPost]
         public async Task<JsonResult> SaveReply(string[] id, string statusID ,string[] email , string[] profileID , string reply)
         {
             string result = string.Empty;
-
-            string queryID = string.Join(",", id);
-            string emails = string.Join(",", email);
-            string profileIDs = string.Join(",", profileID);
-
-            ContactUsReply obj = new ContactUsReply();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                obj.modifiedBy = userInfo.profileID;
-            }
-            obj.ContactUsIDs = queryID;
-            obj.Emails = emails;
-            obj.ProfileID = profileIDs;
+            List<string> sent = new List<string>();
+            List<string> failed = new List<string>();
+
+            string error;
+            ContactUsReply obj = BuildQueryUpdate(id, email, profileID, out error);
+            if (obj == null)
+            {
+                return QueryActionResult(new { data = result, message = error, sent = sent, failed = failed });
+            }
             obj.reply = reply;
 
             try
             {
                 result = await ServiceLink.ContactUs.SaveReply(obj);
-                // One mail per address, sent only after SaveReply returned. A throw from sending
-                // is swallowed, and the response still carries the save result.
-                bool Sent = email.Count(e => ValbeDex.Models.Email.AsyncSendEmail(e, "order@shop.example", "Allano customer service : replied !", reply)) == email.Length;
             }
             catch (Exception ex)
             {
-            }
-
-            var jsonResult = Json(new { data = result });
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+                // Nothing was saved, so no mail goes out.
+                return QueryActionResult(new { data = result, message = ex.Message, sent = sent, failed = failed });
+            }
+
+            // One mail per distinct address, so a customer with several selected queries gets a
+            // single reply. Each address is tried on its own; one failure does not stop the rest.
+            foreach (string address in email.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                bool delivered;
+                try
+                {
+                    delivered = ValbeDex.Models.Email.AsyncSendEmail(address, "order@shop.example", "Allano customer service : replied !", reply);
+                }
+                catch (Exception)
+                {
+                    delivered = false;
+                }
+
+                if (delivered)
+                {
+                    sent.Add(address);
+                }
+                else
+                {
+                    failed.Add(address);
+                }
+            }
+
+            // The reply is stored even when some mails fail; message names who was not reached.
+            string message = failed.Count > 0 ? "The reply was saved but could not be mailed to: " + string.Join(", ", failed) : string.Empty;
+            return QueryActionResult(new { data = result, message = message, sent = sent, failed = failed });
         }
 
     }
